The water-analysis calls in the Driver.dll wrapper accept a byte array and a separate length, and they trust whatever length they are given. This covers the trace points, pixel amplifier, sub-spectrometer count and config, and custom data. Every caller has to size its own buffer, pass a matching count, and remember to refresh parameters after switching the current meter. One mismatched length makes the driver work past the end of the array.

We want managed helpers next to those imports. They should return filled arrays, reject a length that does not fit its buffer before anything reaches the driver, and switch meters in one step.

The region marked 水质分析函数 is a flat list of imports. Several of them follow the same shape: a `Byte[]` pinned and passed as a pointer, plus an `Int32` length. These are `setTracePointWaterAnalysis`, `setPixelAmplifier`, `getPixelAmplifier`, `getSubSpectrometerCount`, `getSubSpectrometerCfg`, `setSubSpectrometerCfg`, `readCustomData` and `writeCustomData`.

The doc comments already state the contract. The length must not exceed `pValue.Length` because the native side trusts the count. The caller must allocate at least `length` bytes. `data` must hold at least `count` bytes. Nothing enforces any of it. The marshaller pins the array and hands over its first-element pointer, and the length travels separately.

Take `setTracePointWaterAnalysis(new byte[4], 8)` today. The driver is told there are 8 bytes, and the array has 4. It reads 4 bytes of whatever follows the array on the managed heap. At best it sends garbage to the device. At worst it faults inside native code, where no managed exception explains what happened. The read direction is worse: `getPixelAmplifier(new byte[4], 8)` lets the driver write 4 bytes past the array, into other managed objects.

The multi-channel part has a second gap of the same kind. The note on `refreshAfterCurrentMeterChange` says it must be called after switching meters, but `setCurrentMeter` does not do that. Every caller has to pair the two by hand, and a caller that forgets keeps using the previous meter's parameters.

I want one small set of managed entry points per buffer call. A read helper takes only a size, allocates exactly that many bytes, passes that same number as the length, and returns the filled array. It returns null when the driver reports false. A write helper takes the array and sends `values.Length`. A second write overload accepts an explicit length for callers that only want a prefix. That length is checked against the buffer and rejected with `ArgumentOutOfRangeException` before any native call. A null buffer is rejected with `ArgumentNullException`, because a null array would otherwise reach the driver as a null pointer with a nonzero count.

For example, `WriteTracePoints(new byte[4], 8)` throws and the driver is never called. `WriteTracePoints(new byte[4])` sends a length of 4. `ReadPixelAmplifier(16)` hands a 16-byte buffer with length 16, so the driver's count and the array always agree.

I considered changing the imports themselves, either to private or to take `[In, Out]` arrays. Callers in the program call the raw imports by these names, for example `PT50030dll.SetWnd` and `PT50030dll.ReadSpectrum`. The class is internal and used freely across the assembly, so the imports have to stay public and unchanged. The helpers sit beside them as an opt-in layer. Code that passes correct lengths today keeps working exactly as before.

I also considered copying the returned pointers of `dataProcess` and `getWavelengthBySerial` into managed arrays. The signatures do not say whether the element type is int or double, and I will not guess it. Those stay out of scope. The task is only about the calls whose length crosses the boundary as an argument.

To avoid repeating the same five lines per call, I add two private helpers at the top of the region. `CheckBufferLength` validates a buffer against a length, with parameter names passed in so that the exception names `values` or `count` as the caller sees them. `ReadBoundedBlock` takes a `Func<Byte[], Int32, bool>`, allocates, calls it and returns the buffer or null. The imports convert to that delegate as method groups.

`Func` comes from `System`, which the file already imports, so no new using is needed. Reads reject a size of zero or below, because there is nothing useful to fetch into an empty buffer. Writes allow a length of 0, because sending nothing is a legal request as far as the wrapper can tell.

`getTracePointWaterAnalysis` is the odd one out. It takes no length at all. Its helper can allocate the requested size and report failure, but it cannot check that the size covers what the driver writes. The doc comment on that helper says so plainly rather than implying safety it does not give.

`getSubSpectrometerCount` writes the count into the array, and nothing here says which byte holds it. So its helper returns the raw bytes and leaves reading them to the caller, instead of inventing a decoding.

The meter switch helper calls `setCurrentMeter` and, only if that succeeded, `refreshAfterCurrentMeterChange`. It returns true only when both succeed. Refreshing after a failed switch would re-read the old meter's parameters and report success, which is misleading.

The comments that describe these contracts get a short pointer to the checked helper, so a reader of the raw import knows where the enforcement lives. The class summary currently says every entry point resolves Driver.dll lazily on its first call. That stays true of the imports. I add that the managed helpers throw `ArgumentException` subclasses before the first native call when a length does not fit. A bad length therefore surfaces as a managed exception even when the DLL is absent.

Tests should pin down a few behaviours, none of which needs the driver loaded because each throws first. `WriteTracePoints(new byte[4], 5)`, `WritePixelAmplifier(new byte[2], -1)` and `WriteCustomDataBlock(new byte[3], 4)` all throw `ArgumentOutOfRangeException`. `ReadPixelAmplifier(0)` and `ReadTracePoints(0)` throw. A null array throws `ArgumentNullException`. With the device present, a helper round trip should return an array of exactly the requested length, and a failing switch should not trigger a refresh.

@@ -124,7 +124,9 @@
     /// Every entry point resolves Driver.dll lazily on its first call. A missing DLL raises
     /// DllNotFoundException and a missing export raises EntryPointNotFoundException at that call,
     /// not when the class loads. No CharSet is given, so String parameters are marshalled as ANSI
-    /// char*.
+    /// char*. The water-analysis region also holds managed helpers over the length-taking imports.
+    /// Those helpers throw ArgumentNullException or ArgumentOutOfRangeException before the first
+    /// native call when a length does not fit its buffer, so such a call never loads the DLL.
     /// </summary>
     class PT50030dll
     {
@@ -747,6 +749,32 @@
         #region 水质分析函数
 
         /// <summary>
+        /// Throws before any native call when length does not fit buffer. The length-taking imports
+        /// below pass buffer as a pinned pointer and trust length, so a larger length would make the
+        /// driver work past the end of the managed array.
+        /// </summary>
+        private static void CheckBufferLength(Byte[] buffer, Int32 length, string bufferName, string lengthName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (length < 0 || length > buffer.Length)
+                throw new ArgumentOutOfRangeException(lengthName, length,
+                    lengthName + " must be between 0 and " + bufferName + ".Length (" + buffer.Length + ").");
+        }
+
+        /// <summary>
+        /// Allocates exactly length bytes, hands them to read together with that same length and
+        /// returns the filled array, or null when the driver reports failure.
+        /// </summary>
+        private static Byte[] ReadBoundedBlock(Func<Byte[], Int32, bool> read, Int32 length, string lengthName)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(lengthName, length, lengthName + " must be greater than 0.");
+            Byte[] buffer = new Byte[length];
+            return read(buffer, length) ? buffer : null;
+        }
+
+        /// <summary>
         /// 用于知道返回光谱仪所使用的协议
         /// </summary>
         /// <returns>返回433 表示modbus</returns>
@@ -770,10 +798,41 @@
 
         /// <summary>
         /// length is passed separately from pValue and must not exceed pValue.Length, because the
-        /// native side trusts the count it is given.
+        /// native side trusts the count it is given. WriteTracePoints checks this before the call.
         /// </summary>
         [DllImport("Driver.dll")]
         public static extern bool setTracePointWaterAnalysis(Byte[] pValue, Int32 length);
+
+        /// <summary>
+        /// Reads the trace points into a new array of size bytes. getTracePointWaterAnalysis takes
+        /// no length, so size must be at least as long as the native side writes; this helper cannot
+        /// check that. Returns null when the driver reports failure.
+        /// </summary>
+        public static Byte[] ReadTracePoints(Int32 size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "size must be greater than 0.");
+            Byte[] buffer = new Byte[size];
+            return getTracePointWaterAnalysis(buffer) ? buffer : null;
+        }
+
+        /// <summary>
+        /// Writes every byte of values, passing values.Length as the length.
+        /// </summary>
+        public static bool WriteTracePoints(Byte[] values)
+        {
+            return WriteTracePoints(values, values == null ? 0 : values.Length);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of values. Throws ArgumentOutOfRangeException when length
+        /// is negative or larger than values.Length, without calling the driver.
+        /// </summary>
+        public static bool WriteTracePoints(Byte[] values, Int32 length)
+        {
+            CheckBufferLength(values, length, "values", "length");
+            return setTracePointWaterAnalysis(values, length);
+        }
 
         [DllImport("Driver.dll")]
         public static extern Int32 getUsedPixelStart();
@@ -793,12 +852,39 @@
 
         /// <summary>
         /// The caller allocates pValue with at least length bytes, and the native side writes up to
-        /// length bytes into it.
+        /// length bytes into it. ReadPixelAmplifier allocates a matching buffer for the caller.
         /// </summary>
         [DllImport("Driver.dll")]
         public static extern bool getPixelAmplifier(Byte[] pValue, Int32 length);
 
         /// <summary>
+        /// Reads length bytes of pixel amplifier data into a new array. Returns null when the driver
+        /// reports failure.
+        /// </summary>
+        public static Byte[] ReadPixelAmplifier(Int32 length)
+        {
+            return ReadBoundedBlock(getPixelAmplifier, length, "length");
+        }
+
+        /// <summary>
+        /// Writes every byte of values, passing values.Length as the length.
+        /// </summary>
+        public static bool WritePixelAmplifier(Byte[] values)
+        {
+            return WritePixelAmplifier(values, values == null ? 0 : values.Length);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of values. Throws ArgumentOutOfRangeException when length
+        /// is negative or larger than values.Length, without calling the driver.
+        /// </summary>
+        public static bool WritePixelAmplifier(Byte[] values, Int32 length)
+        {
+            CheckBufferLength(values, length, "values", "length");
+            return setPixelAmplifier(values, length);
+        }
+
+        /// <summary>
         /// 用于多通道切换光谱仪
         /// </summary>
         /// <param name="meterIndex"></param>
@@ -814,18 +900,67 @@
         public static extern bool refreshAfterCurrentMeterChange();
 
         /// <summary>
+        /// Selects the sub-spectrometer at meterIndex and then refreshes the driver's parameters, as
+        /// the note on refreshAfterCurrentMeterChange asks. The refresh is skipped when the switch
+        /// itself fails, and the result is true only when both calls succeed.
+        /// </summary>
+        public static bool SwitchCurrentMeter(byte meterIndex)
+        {
+            if (!setCurrentMeter(meterIndex))
+                return false;
+            return refreshAfterCurrentMeterChange();
+        }
+
+        /// <summary>
         /// pValue must have room for length bytes, and the count is written into that array rather
-        /// than returned.
+        /// than returned. ReadSubSpectrometerCountData allocates a matching buffer for the caller.
         /// </summary>
         [DllImport("Driver.dll")]
         public static extern bool getSubSpectrometerCount(Byte[] pValue, Int32 length);
 
+        /// <summary>
+        /// Reads length bytes from getSubSpectrometerCount into a new array and returns them as the
+        /// driver wrote them; the caller reads the count from those bytes. Returns null when the
+        /// driver reports failure.
+        /// </summary>
+        public static Byte[] ReadSubSpectrometerCountData(Int32 length)
+        {
+            return ReadBoundedBlock(getSubSpectrometerCount, length, "length");
+        }
+
         [DllImport("Driver.dll")]
         public static extern bool getSubSpectrometerCfg(Byte[] pValue, Int32 length);
 
         [DllImport("Driver.dll")]
         public static extern bool setSubSpectrometerCfg(Byte[] pValue, Int32 length);
 
+        /// <summary>
+        /// Reads length bytes of sub-spectrometer configuration into a new array. Returns null when
+        /// the driver reports failure.
+        /// </summary>
+        public static Byte[] ReadSubSpectrometerCfg(Int32 length)
+        {
+            return ReadBoundedBlock(getSubSpectrometerCfg, length, "length");
+        }
+
+        /// <summary>
+        /// Writes every byte of values, passing values.Length as the length.
+        /// </summary>
+        public static bool WriteSubSpectrometerCfg(Byte[] values)
+        {
+            return WriteSubSpectrometerCfg(values, values == null ? 0 : values.Length);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of values. Throws ArgumentOutOfRangeException when length
+        /// is negative or larger than values.Length, without calling the driver.
+        /// </summary>
+        public static bool WriteSubSpectrometerCfg(Byte[] values, Int32 length)
+        {
+            CheckBufferLength(values, length, "values", "length");
+            return setSubSpectrometerCfg(values, length);
+        }
+
         [DllImport("Driver.dll")]
         public static extern byte getXenonFrequency();
 
@@ -834,13 +969,41 @@
 
         /// <summary>
         /// count bounds the native read or write, so data must hold at least count bytes.
-        /// readCustomData fills the pinned array in place.
+        /// readCustomData fills the pinned array in place. ReadCustomDataBlock and
+        /// WriteCustomDataBlock keep count and the array length in step.
         /// </summary>
         [DllImport("Driver.dll")]
         public static extern bool readCustomData(Byte[] data, Int32 count);//读取注料软件自定义数据
 
         [DllImport("Driver.dll")]
         public static extern bool writeCustomData(Byte[] data, Int32 count);//写入注料软件自定义数据
+
+        /// <summary>
+        /// Reads count bytes of custom data into a new array. Returns null when the driver reports
+        /// failure.
+        /// </summary>
+        public static Byte[] ReadCustomDataBlock(Int32 count)
+        {
+            return ReadBoundedBlock(readCustomData, count, "count");
+        }
+
+        /// <summary>
+        /// Writes every byte of data, passing data.Length as the count.
+        /// </summary>
+        public static bool WriteCustomDataBlock(Byte[] data)
+        {
+            return WriteCustomDataBlock(data, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of data. Throws ArgumentOutOfRangeException when count is
+        /// negative or larger than data.Length, without calling the driver.
+        /// </summary>
+        public static bool WriteCustomDataBlock(Byte[] data, Int32 count)
+        {
+            CheckBufferLength(data, count, "data", "count");
+            return writeCustomData(data, count);
+        }
         #endregion
 
     }
